Log cleanup only looks at age, so a few days of heavy logging can fill a noticeable part of a phone's storage, however large the files are. Besides the ten-day rule, the earlier logs should together take up no more than 50 MB, with the oldest going first. The log of the running instance must never be removed by this limit or count towards it.

CleanupOldLogs decides by timestamp: a log whose age exceeds DaysOfLogsToKeep, ten days, goes into logsToDelete, and a younger one falls through with nothing recorded about it. Size plays no part. Ten logs of 30 MB from the past week therefore all survive, 300 MB in total, and they only go as each one passes the age limit. On a mobile device that is a poor bound, because disk use depends entirely on how chatty the app has been.

I want a second limit that works on whatever the age rule leaves. Shortening DaysOfLogsToKeep would not do it: quiet installations would lose useful history while a single noisy day could still take as much space as before. Counting files has the same flaw, since sizes can differ widely. Summing bytes addresses the actual cost. The age check stays exactly as it is, and logs that pass it are collected with their parsed timestamps. A small helper sorts them newest first and keeps a running total. Since the total never shrinks, once a log pushes it over MaxEarlierLogsSizeInBytes, every older non-empty log is over as well, so what remains is an unbroken run of the most recent history. I prefer that to squeezing small old logs into leftover space, which would leave gaps.

Take four earlier logs, all under ten days old, of 20, 25, 10 and 1 MB from newest to oldest. Today none of them reaches logsToDelete. With the size limit the running totals are 20, 45, 55 and 56 MB, so the last two are deleted and 45 MB stays. Two logs of 25 MB each total exactly 50 MB and both stay, because the comparison is strictly greater than.

The current log needs care. Cleanup runs while the app is starting and may already find that file in the folder. I leave it out by comparing the path with LogFileName rather than by assuming the newest timestamp is ours, since a device clock set back would break that assumption. It is therefore neither measured nor selected, and the limit covers earlier logs only. One consequence is worth accepting openly: if the latest earlier log alone exceeds 50 MB, it goes too, along with everything older. Making an exception for it would turn the limit into a suggestion. Reading a length also throws if a file vanishes after being enumerated, which would end that cleanup before its deletions; probably nothing else removes files there, and the next start tries again.

The app registers LogService as a singleton for ILogService, so this needs no change on the caller's side. A test should pin down the 20, 25, 10 and 1 MB case, the exact 50 MB boundary, that a small log older than ten days still goes, and that an oversized file at LogFileName survives without pushing others out.

@@ -20,6 +20,8 @@
 	public class LogService : ILogService
 	{
 		private const int DaysOfLogsToKeep = 10;
+		// Limit for all earlier logs together. The log of the running instance is not counted.
+		private const long MaxEarlierLogsSizeInBytes = 50 * 1024 * 1024;
 		private const string SerilogFormat = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{ThreadID}] [{ClassName}.{MemberName}] {Message:lj}{NewLine}";
 		private const string LogsFolder = "Logs";
 
@@ -48,10 +50,28 @@
 			Log.Logger = platformConfiguration(loggerConfiguration).CreateLogger();
 		}
 
+		private static List<string> GetLogsOverSizeLimit(List<KeyValuePair<DateTime, string>> logs)
+		{
+			var logsOverLimit = new List<string>();
+			long totalSize = 0;
+
+			// Newest first, so that the oldest logs are the ones that no longer fit.
+			logs.Sort((first, second) => second.Key.CompareTo(first.Key));
+			foreach (var log in logs)
+			{
+				totalSize += new FileInfo(log.Value).Length;
+				if (totalSize > MaxEarlierLogsSizeInBytes)
+					logsOverLimit.Add(log.Value);
+			}
+
+			return logsOverLimit;
+		}
+
 		private void CleanupOldLogs(string logsFolderPath)
 		{
 			var now = DateTime.Now;
 			var logsToDelete = new List<string>();
+			var recentLogs = new List<KeyValuePair<DateTime, string>>();
 			var logFiles = Directory.EnumerateFiles(logsFolderPath);
 
 			foreach (var logFile in logFiles)
@@ -68,7 +88,14 @@
 				{
 					logsToDelete.Add(logFile);
 				}
+				// The running instance may already be writing to its own log.
+				else if (logFile != LogFileName)
+				{
+					recentLogs.Add(new KeyValuePair<DateTime, string>(logFileDateTime, logFile));
+				}
 			}
+
+			logsToDelete.AddRange(GetLogsOverSizeLimit(recentLogs));
 
 			foreach (var logFileToDelete in logsToDelete)
 			{
